The descriptions of the template types are wrong or misleading in several places. The text for the fault group template tells the user it formats a "root failure group", a term its identifier does not use. The comments speak of a maintenance action "procedure", present the design view and image view templates as plural although their identifiers are singular, and never say that the steps templates cover all steps at once. Make the descriptions match what each type formats and how its identifier is spelled, so template authors and developers are not misled. All identifiers and member names must stay as they are.

Each member of TemplateType carries two strings. StringValue holds an identifier such as "FaultGroupTemplate", and DisplayValue holds a sentence meant for a person. The comment above the member is a third description, for the developer. Nothing forces these to agree, and in a handful of members they do not. There is no control flow here to go wrong, so the defect lies entirely in what the type says about itself.

The one that matters to a user is the fault group. Its identifier is "FaultGroupTemplate" and its member is FaultGroupTemplate, yet its DisplayValue reads "The data field is a MS Word document to format a root failure group." Someone reading that sentence beside the identifier has to guess that a root failure group and a fault group are the same thing, or may conclude that a different template is needed. The identifier is the term the user works with, so the sentence should use it too.

For a concrete case, take TemplateType.FaultGroupTemplate. Reading its DisplayValue today gives the sentence ending in "a root failure group." With the new text it gives "The data field is a MS Word document to format a fault group." Reading its StringValue gives "FaultGroupTemplate" before and after. The wording of the description is the only thing that a running program can observe differently.

The remaining problems are in comments, but they are of a kind that leads to mistakes in code. The design view comment says "a design views template" and the member is DesignViewsTemplate, while the StringValue is "DesignViewTemplate" in the singular. The image view comment has the same plural, again over a singular "ImageViewTemplate". A developer who builds an identifier from the member name gets "DesignViewsTemplate", which is not the StringValue, and no comment warns about it.

The maintenance action has two troubles. The comment calls it a "maintenance action procedure template", though the identifier contains no procedure. The identifier itself is spelled "MaintenenanceActionTemplate", with an extra syllable. That looks like something to tidy up in passing, and it is exactly the tidy-up I want to discourage, so the comment should say the spelling is known and has to be respected.

The obvious alternative is to correct the identifiers instead of describing them. I reject that. DataFields has a TryParse that takes a string name and hands back a TemplateType, so names do arrive from outside as text. They probably come from the fields that users place in their Word documents. If that is so, changing "MaintenenanceActionTemplate" or making the view identifiers plural would stop existing documents from being recognised, for a gain that is only cosmetic.

Another option is to add correctly spelled members that share a value with the present ones. In C#, two enum names with one value make ToString ambiguous about which name it returns, and Enum.GetValues then yields the value twice. Any code that walks the members to build a lookup or a list could trip over that. I would have to check every such consumer first, and the benefit would not repay the risk. Renaming members outright would break callers at compile time, so that is out as well.

The steps templates deserve a sentence of their own. The comments say only "a detection steps template" and "a isolation steps template", which does not tell a reader whether the document is applied per step or once for the whole set. Stating that one template formats all the steps together removes that doubt. While I am on the isolation line I put its article right, since the sentence is being touched anyway.

I also want the general rule stated once, on the enum itself: StringValue is the identifier, DisplayValue is the description, and the identifier does not always follow the member name in the way one would expect. The three exceptions are worth naming there, because someone adding a member reads the top of the type before the individual entries. The notes on the members then carry the detail where it is needed. The summary there also says "templates types", which becomes "template types".

I keep the additions inside the existing summary elements, using para elements, and leave the Since and Revisions remarks alone. Those remarks follow a fixed one-line form, and I have no version number to enter for this correction. The added text is plain XML documentation with no cross references, so it needs no new import and cannot introduce an unresolved reference.

As for compatibility, no member is added, dropped or moved, so the implicit numeric values do not shift. TemplateField, which keeps a TemplateType in a private field, is unaffected. The one thing left to check is whether anything compares or stores the old fault group sentence. That is unlikely for a descriptive text, but a search for "root failure group" settles it, and would also show whether other help text still uses the old term.

A test should pin down both sides of this. It should read the DisplayValue attribute of FaultGroupTemplate and expect the wording with "a fault group". It should also read the StringValue of the maintenance action, design view and image view members and expect "MaintenenanceActionTemplate", "DesignViewTemplate" and "ImageViewTemplate" exactly. The second half passes already with the present code, and its worth is in catching a later well-meant spelling correction that the comments alone could not prevent.

@@ -4,7 +4,18 @@
 namespace EVRALIX.DataConverters.MSWordReports
 {
     /// <summary>
-    /// Defines the different templates types.
+    /// Defines the different template types.
+    /// <para>
+    /// The StringValue of a member is the identifier of the template type.  The
+    /// DisplayValue describes to the user what the template formats, and should use
+    /// the same terms as the identifier.
+    /// </para>
+    /// <para>
+    /// The identifier does not always follow the member name as one would expect:
+    /// DesignViewsTemplate and ImageViewsTemplate have a singular identifier, and the
+    /// identifier of MaintenenanceActionTemplate is misspelled in the same way as the
+    /// member.  Do not correct these identifiers, existing documents may rely on them.
+    /// </para>
     /// </summary>
     /// <remarks>Since: Version 2.0 (Initial release).  Revisions: None.</remarks>
     public enum TemplateType
@@ -72,11 +83,17 @@
         /// </summary>
         /// <remarks>Since: Version 2.8.  Revisions: None.</remarks>
         [StringValue("FaultGroupTemplate")]
-        [DisplayValue("The data field is a MS Word document to format a root failure group.")]
+        [DisplayValue("The data field is a MS Word document to format a fault group.")]
         FaultGroupTemplate,
 
         /// <summary>
-        /// A TemplateType that is a maintenance action procedure template.
+        /// A TemplateType that is a maintenance action template.
+        /// <para>
+        /// The template formats a single maintenance action.  The member name and the
+        /// identifier are both misspelled ("Maintenenance").  The identifier has to be
+        /// used as it is spelled in the StringValue, and must not be corrected without
+        /// keeping the present spelling working.
+        /// </para>
         /// </summary>
         /// <remarks>Since: Version 2.0 (Initial release).  Revisions: None.</remarks>
         [StringValue("MaintenenanceActionTemplate")]
@@ -101,6 +118,10 @@
 
         /// <summary>
         /// A TemplateType that is a detection steps template.
+        /// <para>
+        /// One template formats all detection steps together.  It is not a template
+        /// for a single detection step.
+        /// </para>
         /// </summary>
         /// <remarks>Since: Version 6.1.  Revisions: None.</remarks>
         [StringValue("DetectionStepsTemplate")]
@@ -108,7 +129,11 @@
         DetectionStepsTemplate,
 
         /// <summary>
-        /// A TemplateType that is a isolation steps template.
+        /// A TemplateType that is an isolation steps template.
+        /// <para>
+        /// One template formats all isolation steps together.  It is not a template
+        /// for a single isolation step.
+        /// </para>
         /// </summary>
         /// <remarks>Since: Version 2.0 (Initial release).  Revisions: None.</remarks>
         [StringValue("IsolationStepsTemplate")]
@@ -116,7 +141,11 @@
         IsolationStepsTemplate,
 
         /// <summary>
-        /// A TemplateType that is a design views template.
+        /// A TemplateType that is a design view template.
+        /// <para>
+        /// The template formats a single design view.  The identifier is the singular
+        /// "DesignViewTemplate", although the member name is plural.
+        /// </para>
         /// </summary>
         /// <remarks>Since: Version 3.0.  Revisions: None.</remarks>
         [StringValue("DesignViewTemplate")]
@@ -124,7 +153,11 @@
         DesignViewsTemplate,
 
         /// <summary>
-        /// A TemplateType that is a image views template.
+        /// A TemplateType that is an image view template.
+        /// <para>
+        /// The template formats a single image view.  The identifier is the singular
+        /// "ImageViewTemplate", although the member name is plural.
+        /// </para>
         /// </summary>
         /// <remarks>Since: Version 2.0 (Initial release).  Revisions: None.</remarks>
         [StringValue("ImageViewTemplate")]
